When ApplyMode gets a mode it has no preset for, it quietly applies the Normal preset. That covers an out-of-range integer cast from remote settings and any mode this build does not handle. Normal sends UI and finish events at Full and crashes and resets at Medium and Low, so a bad or unknown setting ends up tracking players when it should not. An unrecognised mode should track nothing and report the problem. Every named mode must keep its current priorities, and the disabled section list must stay as it is.

ApplyMode is one switch over TrackingProfileMode, and each case writes all six priority fields. The last case stacks `case TrackingProfileMode.Normal:` directly on `default:`. Its comment says this is on purpose: any mode value without its own case, such as an out-of-range integer cast from remote settings, gets the Normal preset. That preset sets UIPriority and FinishPriority to Full, CrashPriority to Medium, ResetPlayerPriority to Low, and GameplayModePriority and PlayerPathPriority to None.

That fallback is the weak spot. Mode values reach the profile from the sources, and the remote source probably casts an integer it reads from remote settings. A corrupt value, or one naming a mode that only a newer build knows, is indistinguishable from a deliberate Normal. The result is real tracking at the default level, with nothing logged. The unknown group case in GetGroupPriority handles the same kind of input the other way: it logs an error and returns None. ApplyMode should match it.

Take two examples. With `(TrackingProfileMode)42` today, the profile ends up as UI Full, GameplayMode None, Crash Medium, ResetPlayer Low, Finish Full, PlayerPath None. With the change, all six fields are None and an error naming the value 42 is logged. With `TrackingProfileMode.Normal`, the result is the same as before: UI Full, GameplayMode None, Crash Medium, ResetPlayer Low, Finish Full, PlayerPath None.

The fix belongs in the switch itself. I split Normal out as its own case with its current six assignments unchanged. I then add a separate `default:` after it. It logs through `Logger.LogError(LogLevel.Analytics, ...)`, the same way GetGroupPriority does, and sets every priority field to None. The message includes the integer value of the mode, so a bad remote value can be traced.

I considered guarding at the top of the method with `Enum.IsDefined`. That only catches integers outside the enum. A member the enum defines but this switch has no case for would still fall through to Normal. The default branch catches both. I also considered leaving the previous priorities untouched for an unknown mode. The sources build a fresh `new TrackingProfile()` and call ApplyMode on it at once. "Untouched" would then mean the fields' default values, and what those mean depends on how EventPriority is laid out. Setting None explicitly gives a result that does not depend on that.

In AnalyticsManager, None presumably means a sink drops the event. The existing comment in GetGroupPriority already says a None priority makes the path check skip sampling. So an all-None profile amounts to tracking off. DisabledSections is not touched in the new branch, which keeps the file's rule that ApplyMode leaves the section list as it is. The remote source clears and refills that list itself anyway.

Some comments become false or incomplete and need mending. The comment above the old combined case goes. A new one above `default:` explains that unhandled values turn every group off. The file header says ApplyMode overwrites all six fields from a named preset, so it should also mention the unrecognised mode. The ApplyMode summary gets a short note as well. The field comment saying ApplyMode overwrites hand-set values stays true, because the default branch also writes all six fields.

A test should pin down four things. Each of the six named modes yields exactly the priorities it yields today, with Normal checked explicitly. A cast value such as 42 yields None for all six groups through GetGroupPriority. Applying an unknown mode after a named one overwrites the earlier priorities rather than keeping them. DisabledSections keeps its entries across an unknown mode.

@@ -1,9 +1,10 @@
 /*
  * Holds one priority per analytics event group, plus a list of track section ids for which
  * tracking is turned off. GetGroupPriority maps a group to its field. ApplyMode overwrites all six
- * priority fields from a named preset and leaves DisabledSections as it is. Profile sources call
- * ApplyMode when their mode changes, and AnalyticsManager reads the priorities and the section
- * list each time it sends an event or samples the player path.
+ * priority fields from a named preset, or turns every group off for a mode it does not recognise,
+ * and leaves DisabledSections as it is. Profile sources call ApplyMode when their mode changes, and
+ * AnalyticsManager reads the priorities and the section list each time it sends an event or samples
+ * the player path.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Configures the priorities for all analytics groups regarding given mode
+        /// (a mode without its own preset sets every group to None and logs an error)
         /// </summary>
         /// <param name="mode">Target mode that defines the priorities for the analytics groups</param>
         public void ApplyMode(TrackingProfileMode mode)
@@ -119,15 +121,24 @@
                     FinishPriority = EventPriority.None;
                     PlayerPathPriority = EventPriority.Half;
                     break;
-                // Also covers any mode value without its own case, such as an out-of-range integer
-                // cast from remote settings.
+                // Default tracking: UI and finish events at Full, crashes at Medium, resets at Low.
                 case TrackingProfileMode.Normal:
-                default:
                     UIPriority = EventPriority.Full;
                     GameplayModePriority = EventPriority.None;
                     CrashPriority = EventPriority.Medium;
                     ResetPlayerPriority = EventPriority.Low;
                     FinishPriority = EventPriority.Full;
+                    PlayerPathPriority = EventPriority.None;
+                    break;
+                // Any mode value without its own case, such as an out-of-range integer cast from
+                // remote settings, turns every group off instead of silently enabling a preset.
+                default:
+                    Logger.LogError(LogLevel.Analytics, "Unknown TrackingProfileMode " + (int)mode + "!");
+                    UIPriority = EventPriority.None;
+                    GameplayModePriority = EventPriority.None;
+                    CrashPriority = EventPriority.None;
+                    ResetPlayerPriority = EventPriority.None;
+                    FinishPriority = EventPriority.None;
                     PlayerPathPriority = EventPriority.None;
                     break;
             }
